GetExtents and GetObjectIDsInView manage their FDO objects unevenly: the select command is declared apart from the block that owns it, an unused envelope variable lingers, and each feature's envelope stays undisposed if reading its bounds fails. Make ownership plain and cleanup dependable, with unchanged results.

In GetExtents the command is created first, then the bounds are declared along with an extents variable that is set to null and never read, and only after that does a using block take the command over. Nothing between those points is likely to throw, so the command does not leak today, but a reader has to check that. The envelope is the real weak spot: it is released by a plain Dispose call after the four comparisons, so an exception from MaxX, MaxY, MinX or MinY skips that call, while the geometry around it is still released by its own using.

I want each object declared in the using statement that owns it. For the envelope, a second using stacked under the geometry's one is enough, and the comparisons keep their place and indentation. A try/finally around them would give the same guarantee with more nesting and another manual Dispose. The comment explaining the hand-written disposal then has nothing left to describe, so it goes. GetObjectIDsInView has the same split between declaring the command and using it, and takes the same form.

Results stay as they are. With envelopes (0,0)-(2,1) and (1,-1)-(3,0), the comparisons end at (0,-1)-(3,1) both before and after, because neither their order nor their conditions move. The release order on the normal path also holds: the envelope goes first, then the geometry. If MaxX throws on the second feature, the present code leaves that envelope undisposed; the new code disposes it and lets the same exception continue outward.

A null envelope would still fail at the first MaxX read, since using accepts null without complaint. Signatures are untouched, so the map control that builds this provider from a connection and a feature class needs no change. A test worth having uses a geometry whose envelope throws while its bounds are read and asserts that the envelope is disposed, alongside the two-envelope case above.

@@ -227,29 +227,23 @@
 			// Reads every feature in the class and decodes each FGF geometry. It widens the min
 			// and max values from each envelope. For example, envelopes (0,0)-(2,1) and
 			// (1,-1)-(3,0) give (0,-1)-(3,1).
-			ISelect select = CreateSelectCommand();
-
 			double? minx = null, miny = null, maxx = null, maxy = null;
-			IEnvelope extents = null;
-
-			using (select)
+
+			using (ISelect select = CreateSelectCommand())
 			using (IFeatureReader fr = select.Execute())
 			{
 				while (fr.ReadNext())
 				{
 					byte[] fgfGeom = fr.GetGeometry(_geometryField);
 					using (OSGeo.FDO.Geometry.IGeometry geometry = _geomFactory.CreateGeometryFromFgf(fgfGeom))
+					using (OSGeo.FDO.Geometry.IEnvelope envelope = geometry.Envelope)
 					{
-						OSGeo.FDO.Geometry.IEnvelope envelope = geometry.Envelope;
 						// Comparing against a null nullable is false, so the HasValue test is what
 						// lets the first envelope set each bound.
 						if (!maxx.HasValue || envelope.MaxX > maxx) maxx = envelope.MaxX;
 						if (!maxy.HasValue || envelope.MaxY > maxy) maxy = envelope.MaxY;
 						if (!minx.HasValue || envelope.MinX < minx) minx = envelope.MinX;
 						if (!miny.HasValue || envelope.MinY < miny) miny = envelope.MinY;
-						// The envelope is disposed here; the geometry is disposed by its using
-						// block.
-						envelope.Dispose();
 					}
 				}
 			}
@@ -458,9 +452,7 @@
 		{
 			List<uint> features = new List<uint>();
 
-			ISelect select = CreateSelectCommand();
-
-			using (select)
+			using (ISelect select = CreateSelectCommand())
 			{
 				string wktBounds = "POLYGON (({0} {1}, {2} {3}, {4} {5}, {6} {7}, {0} {1}))";
 				// Invariant culture keeps '.' as the decimal separator in the WKT coordinates and
